The channel list in this dialog shows each channel's caption and its two result texts, but never the set voltage the channel actually holds. When several channels are opened together, the operator cannot see that they differ. When applying a value stops at a failing channel, nothing in the list tells which channels already took the new value. Each row should also show that channel's own set voltage, with a heading and unit. It should be read from the device when the list is built and again after each attempt to apply a value. A channel that cannot be read should show a clear mark, not a number.

The table behind the grid has five columns: an index, a number, the channel caption and the two result strings. Only the caption and the two results are passed to `_SetColumn`, so they are what the operator sees. `InitList` fills the index, the number and the caption for each channel, and no column carries the voltage a channel is set to. In a dialog that applies one voltage to a whole list of channels, that is the figure I would most want to see per row.

The gap hurts most in `btnPut_Click`. The loop calls `PutCmd` for one channel after another and stops at the first failure, and the comment there says outright that the channels before it are already written and saved. So after a failure the list can be mixed, with some channels on the new voltage and the rest on their old one. The message is about the failing channel only, and the grid gives no hint of the split.

Take two channels holding 5 and 7.5, and an operator who applies 6 while the second channel refuses the write. Under the present lines the rows look the same before and after, apart from whatever the result texts say. With the new column the rows read "5.00" and "7.50" when the list is built. After the attempt the first reads "6.00", and the second still reads "7.50" if the device kept its old value. The operator can then tell at a glance what has to be repeated or undone.

The simplest route would be to copy the typed value into the row once `PutCmd` returns true. I prefer to read the register back. A typed value only says what was sent, while a readback says what the channel holds, including any rounding or clamping the device may do. It also serves both moments with one routine, because when the list is built there is no typed value that would be true for every channel.

For the same reason I reread after a failed write as well as after a good one. A write that reports failure may still have reached the device, so leaving the old text in the row would be a guess. This means keeping the result of `PutCmd` in a local, refreshing the row, and only then testing the result. The failure branch itself keeps its place and its condition, and the row is already up to date when the message appears.

The read goes through a small helper, `ReadSetVText`, which locks the channel's port, reads `FRegSetV_f` with `ReadFloat` and unlocks in a `finally` block. If the read reports failure, the helper returns "--". A blank cell could be taken for a row that has not been filled yet, and a zero would look like a real setting, so neither is a good sign for an unreadable channel. The column is therefore a string column, like the two result columns, and good values are formatted with two decimals.

Column positions need care. The comment by the constants says they must match the order of `data.Columns.Add`, because grid columns are bound to table columns by index. I therefore append the new column at the end, with `CCol_SetV_n` equal to 5, so the existing positions 0 to 4 do not move. Placing it right after the caption would read slightly better, but it would renumber the result columns for little gain. The grid becomes wider by 100, so on a narrow layout the operator may have to scroll.

The existing visible columns have a single space as caption, which works for a name and for result texts. A bare number needs a heading, so I build one from `GetLabelHint(lblSetV)` and the voltage unit from `G_AppGlobal.GetDWV(true)`. That ties the heading to the wording of the input it belongs to and brings in no new text to translate.

The cost is one extra register read per channel when the list is built, and one more per channel attempted when a value is applied. An unreachable channel may therefore make either step somewhat slower. I do not add the read to `RefrashList`, since this value normally changes through this dialog and repeated polling would load the port for little use. The consequence is that a change made elsewhere while the dialog is open does not show until the next attempt. I also assume that `ReadFloat` reports trouble through its return value and does not throw; that still has to be checked, because an exception after a good write would leave the loop early.

A test with fake channels should pin down four things: differing values appear in their own rows when the list is built, a full success shows the new value in every row, a failure at the second of three channels changes only the rows up to that one, and a failed read gives "--". It should also confirm that the two result columns still land under their own positions. The page that creates the dialog with `new FormMFOVPV2()` needs no change, since the constructor still takes no arguments.

@@ -76,6 +76,7 @@
         private const string CCol_CH = "CCol_CH";
         private const string CCol_ZHRet1 = "CCol_ZHRet1";
         private const string CCol_ZHRet2 = "CCol_ZHRet2";
+        private const string CCol_SetV = "CCol_SetV";
         /// <summary>
         /// These positions must match the order of data.Columns.Add in InitDataSource, because grid
         /// columns are bound to table columns by index there.
@@ -85,6 +86,12 @@
         private const int CCol_CH_n = 2;
         private const int CCol_ZHRet1_n = 3;
         private const int CCol_ZHRet2_n = 4;
+        private const int CCol_SetV_n = 5;
+        //
+        /// <summary>
+        /// Shown in the set voltage column when the channel's value cannot be read.
+        /// </summary>
+        private const string CSetV_None = "--";
         #endregion
         #endregion
 
@@ -284,7 +291,11 @@
                 {
                     TChlPage subC = FChlList[i];
                     string errStr = "";
-                    if (!PutCmd(subC, ref errStr))
+                    bool subRet = PutCmd(subC, ref errStr);
+                    // Reread after a failure too, since a write that reports an error may still
+                    // have reached the device. The row is up to date before any message shows.
+                    RefrashSetV(i);
+                    if (!subRet)
                     {
                         // Stops at the first failing channel. Channels before it are already
                         // written and saved, 964 is not set to 1, and FIsUpdate stays unchanged,
@@ -331,8 +342,41 @@
                 subRow[CCol_Index] = i;
                 subRow[CCol_No] = (i + 1);
                 subRow[CCol_CH] = subChl.DevID.GetCaption();
+                subRow[CCol_SetV] = ReadSetVText(subChl);
                 data.Rows.Add(subRow);
             }
+        }
+        //
+        /// <summary>
+        /// Reads the set voltage the channel holds now and returns it as grid text, or CSetV_None
+        /// when the read fails.
+        /// </summary>
+        private string ReadSetVText(TChlPage AChl)
+        {
+            double v = 0;
+            AChl.HostChl.LockPort();
+            try
+            {
+                if (!AChl.HostChl.ReadFloat(FRegSetV_f, out v)) { return CSetV_None; }
+                return v.ToString("F2");
+            }
+            finally
+            {
+                AChl.HostChl.UnlockPort();
+            }
+        }
+        //
+        /// <summary>
+        /// Rereads the set voltage of one channel into its row. AIndex is the position in FChlList,
+        /// which is also the row position. The timer does not call this, so the column changes only
+        /// when the list is built or a value is applied.
+        /// </summary>
+        private void RefrashSetV(int AIndex)
+        {
+            DataTable data = GetDataSource();   //只能取地址
+            if (data == null || AIndex >= data.Rows.Count) { return; }
+
+            data.Rows[AIndex][CCol_SetV] = ReadSetVText(FChlList[AIndex]);
         }
         //
         //
@@ -380,6 +424,7 @@
             data.Columns.Add(CCol_CH, typeof(System.String));
             data.Columns.Add(CCol_ZHRet1, typeof(System.String));
             data.Columns.Add(CCol_ZHRet2, typeof(System.String));
+            data.Columns.Add(CCol_SetV, typeof(System.String));
             //
             for (int i = 0; i < data.Columns.Count; i++)
             {
@@ -393,6 +438,8 @@
             _SetColumn(CCol_CH_n, " ", 70);
             _SetColumn(CCol_ZHRet1_n, " ", 160);
             _SetColumn(CCol_ZHRet2_n, " ", 160);
+            // A bare number needs a heading, so this column takes the edit's label and the unit.
+            _SetColumn(CCol_SetV_n, GetLabelHint(lblSetV) + G_AppGlobal.GetDWV(true), 100);
 
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(this.gtvList);
